The purchase-reward panel falls behind its own data. When a claim is refreshed, only the clicked tier is redrawn, so another tier that has become claimable keeps its old badge until the panel is reopened. Reopening throws every row away and sends the list back to its starting scroll position, even when the tiers are the same.

Refreshing a claim or the paid total should bring every displayed tier up to date. Reopening with unchanged tiers should keep the rows and the player's scroll position. A changed tier list should still be rebuilt as today.

The panel has two ways of bringing its rows up to date, and neither fits what the data does. CreateBuyActivityItem clears everything under mContent_TestGift and builds it again. FreshGetRewardIcon reads group 1 again, but only for the one row held in mNowGetReward. Nothing sits between a full rebuild and a single-row redraw, because the panel keeps no record of the rows it has made.

That matters because the state is not delivered one tier at a time. ServerDataHandler replaces the whole of mActivityState with the list from a server message, so one message can move several tiers at once. When FreshGetRewardIcon runs after that, it searches the fresh list for mNowGetReward.cd.mID, stops at the first match and ignores the rest.

Take tiers 11, 12 and 13 with states Finish, Activated and Activated. The player claims 11, and the new data says Gained, Finish and Activated. Under the present lines row 11 gets its claimed look, while row 12 still holds the old CDActivity and still shows the normal badge. With every row walked, row 12 picks up its new entry and shows the claimable badge in the same refresh.

The paid total has the same gap. FreshBuyNumByActivity writes mAlreadyBuy from the account and touches nothing else, so the number can grow past a tier while that tier's row looks unreached. Total and tiers are two views of the same progress, so I want that method to redraw the rows too. If the activity list has not been replaced yet, the redraw finds the same entries and changes nothing.

The other half is reopening. OnRestart leads to CreateBuyActivityItem, which clears the content first and later sets the content's y to -1000. With three tiers the height is 330 each time, and a player who left the list at y = -870 comes back to -1000 although the tiers are identical. Keeping the rows when the ids match in order leaves y at -870 and spares the work of instantiating rows and chips again.

There is also an awkward interaction between the two. TestGiftItems stores itself in mNowGetReward when its reward is requested. If the panel is reopened before the answer arrives, the rebuild clears that row, and FreshGetRewardIcon then works on a row that is probably destroyed, while the new row for the same id is never updated. Matching displayed rows by activity id removes that dependence on which object was clicked.

So the core is a private list, mRows, filled as rows are built and emptied when they are cleared. FreshRows walks it, looks up each row's id in the current group, swaps in the new entry when there is one, and reapplies the look. A row whose id has left the group keeps its old cd and is redrawn from that, which is what the claimed row does today.

I considered simply calling CreateBuyActivityItem from FreshGetRewardIcon. It would correct every badge, but each claim would throw the player back to the starting scroll position and recreate every chip, which is worse than the present behaviour for somebody claiming several tiers in a row. I also considered reusing individual rows when the tier list changes. Badges are assigned by position, and a tier past the last loaded badge gets none assigned, so a row moved to another position could carry the wrong picture. A full rebuild for a changed list is simpler and keeps today's result.

The decision to keep rows has to be strict. HasRowsFor wants at least one row, the same number of rows as activities, a living row at each position and the same mID there. The reward chips come from the ActivityData for that id, which is static configuration, so equal ids in equal order should mean equal rows. An empty group never counts as a match, so the content is still cleared before the early return.

One case needs more care than the ids. FreshActivityState knows Activated, Finish and Gained, and any other state leaves the visibility as it was. On a newly built row that means the prefab's own look, but on a kept row it would mean the look of the previous state. HasRowsFor therefore also refuses when a state is not one of those three, and the panel rebuilds exactly as it does now. A refresh while the panel stays open leaves such a row's look alone, as it already does for the claimed row.

The position of the early return in CreateBuyActivityItem matters as well. It comes after mBuyNotice and the paid total are written, so a reopen still refreshes both texts. FreshBuyNumByActivity has by then redrawn the kept rows, so there is nothing more to do. On the rebuild path mRows is already empty at that point, which makes the redraw inside that call a harmless walk over nothing.

I register a row only after its chips are made. If building stops halfway, for example because activityDataMap lacks the third tier's id, mRows holds two rows against three activities. The counts differ, so the next opening clears the leftovers and tries again instead of trusting a half-built list.

mNowGetReward stays public and is still written by TestGiftItems, so that assignment compiles and behaves as before. Only its documentation changes, since FreshGetRewardIcon no longer needs it to be non-null. Other code may read the field when a claim is answered, which still has to be checked, so I leave its value alone when rows are cleared. The remarks about reopening, and about who calls FreshActivityState, have to follow the new behaviour too.

A test should open the panel with ids 11, 12 and 13, replace mActivityState so that 11 is Gained and 12 is Finish, call FreshGetRewardIcon and check both rows. A second should move the content, call OnRestart with the same ids, and expect the same row objects and the same y. A third should drop id 13 and expect two new rows, a height of 220 and y back at -1000. A last one should reopen with a state outside the three known ones and expect new rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the tiered purchase-reward panel. Each activity in group 1 of the static mActivityState
  * becomes a TestGiftItems row with a tier badge, a claim-state look and a strip of RewardIcon
- * chips for coins, diamonds and up to seven items. OnRestart rebuilds everything through
- * CreateBuyActivityItem, which also writes the activity window and the player's paid total.
- * TestGiftItems.GetReward stores the clicked row in mNowGetReward before sending its request.
- * FreshGetRewardIcon later re-reads that row's activity by id and reapplies its look. Item chips
+ * chips for coins, diamonds and up to seven items. OnRestart goes through CreateBuyActivityItem,
+ * which writes the activity window and the player's paid total, and builds the rows anew only when
+ * the tiers differ from the rows already shown. TestGiftItems.GetReward stores the clicked row in
+ * mNowGetReward before sending its request. FreshGetRewardIcon and FreshBuyNumByActivity re-read
+ * the activity of every shown row by id and reapply its look, without touching the scroll
+ * position. Item chips
  * open ShowCardDetail, which builds a 3D card and fills the stat texts; ClickDetailConfirm hides
  * and clears them.
  */
@@ -60,8 +62,9 @@
     public Transform mContent_TestGift;
 
     /// <summary>
-    /// Set by TestGiftItems.GetReward just before its request is sent; FreshGetRewardIcon needs it
-    /// to be non-null.
+    /// Set by TestGiftItems.GetReward just before its request is sent. A rebuild may replace the row
+    /// while the request is under way, so FreshGetRewardIcon goes by mRows and does not depend on
+    /// this one.
     /// </summary>
     [HideInInspector]
     public TestGiftItems mNowGetReward;
@@ -101,6 +104,12 @@
     /// only group 1 is read. This class reads it but never writes to it.
     /// </summary>
     public static Dictionary<int, List<CDActivity>> mActivityState = new Dictionary<int, List<CDActivity>>();
+
+    /// <summary>
+    /// The rows now under mContent_TestGift, in tier order. A row is added once it is completely
+    /// built, so a build that stops halfway leaves fewer rows here than there are tiers.
+    /// </summary>
+    private List<TestGiftItems> mRows = new List<TestGiftItems>();
 
     private void Awake()
     {
@@ -131,7 +140,8 @@
     }
 
     /// <summary>
-    /// Each reopen rebuilds all rows; the tab and origin arguments are not used.
+    /// A reopen with the same tiers keeps the rows and the scroll position and only refreshes what
+    /// they show; a changed tier list rebuilds all rows. The tab and origin arguments are not used.
     /// </summary>
     public void OnRestart(int tabIndex = 0, UIID fromUI = UIID.EMPTY, int fromTabIndex = 0)
     {
@@ -185,6 +195,8 @@
         // Reads the account fresh on each call, so it reflects the latest total only once the
         // account has been updated.
         mAlreadyBuy.text = PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mEveryActivePaymentRMB.ToString();
+        // A higher total can complete tiers, so the rows are redrawn along with the number.
+        FreshRows();
     }
 
     /// <summary>
@@ -212,15 +224,62 @@
         return list;
     }
 
+    /// <summary>
+    /// True for the states FreshActivityState has a look for.
+    /// </summary>
+    private bool IsDrawnState(GlobalDefine.EActivityState state)
+    {
+        return state == GlobalDefine.EActivityState.Activated
+            || state == GlobalDefine.EActivityState.Finish
+            || state == GlobalDefine.EActivityState.Gained;
+    }
+
+    /// <summary>
+    /// Tells whether the shown rows can stay for these activities: the same ids in the same order,
+    /// every row still alive, and every state one that can be drawn. Never true for an empty group.
+    /// </summary>
+    private bool HasRowsFor(List<CDActivity> activities)
+    {
+        if (mRows.Count == 0 || mRows.Count != activities.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < activities.Count; i++)
+        {
+            // A destroyed row compares equal to null.
+            if (mRows[i] == null || mRows[i].cd.mID != activities[i].mID)
+            {
+                return false;
+            }
+            // A kept row would go on showing its previous state here, while a new row shows the
+            // prefab's own look.
+            if (!IsDrawnState(activities[i].mState))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ClearRows()
+    {
+        mRows.Clear();
+        if (mContent_TestGift.childCount != 0)
+        {
+            UIUtil.ClearAllChildren(mContent_TestGift.transform);
+        }
+    }
+
     private void CreateBuyActivityItem()
     {
-        if (mContent_TestGift.childCount != 0)
-        {
-            UIUtil.ClearAllChildren(mContent_TestGift.transform);
-        }
-        Dictionary<int, ActivityData> activityDataMap = StaticDataMgr.mInstance.activityDataMap;
         // Only group 1 is shown in this panel.
         List<CDActivity> groupActivityDic = GetGroupActivityDic(mActivityState, 1);
+        bool keepRows = HasRowsFor(groupActivityDic);
+        if (!keepRows)
+        {
+            ClearRows();
+        }
+        Dictionary<int, ActivityData> activityDataMap = StaticDataMgr.mInstance.activityDataMap;
         // An empty group returns before the notice, paid total and content size are written, so
         // those keep their previous values.
         if (groupActivityDic.Count == 0)
@@ -258,6 +317,12 @@
         // The layout is: text 1325, start, "~", end, ".", then text 1326.
         mBuyNotice.text = StrMgr.Get(1325) + mStartTime + "~" + mEndTime + "." + StrMgr.Get(1326);
         FreshBuyNumByActivity();
+        if (keepRows)
+        {
+            // The call above has already redrawn the kept rows. Size and position stay, so the
+            // player finds the list where it was left.
+            return;
+        }
         // Height is 110 per tier, so four tiers give 440.
         mContent_TestGift.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 110 * groupActivityDic.Count);
         // Content y is set to -1000 on every rebuild, while x and z are kept.
@@ -285,17 +350,19 @@
             FreshActivityState(component);
             // Chips are added under the row's own content transform, which the call then widens.
             CreateBuyActivityReward(component, activityData2);
+            // Added last, so that a row which failed to build is never taken for a finished one.
+            mRows.Add(component);
         }
     }
 
     /// <summary>
     /// Maps claim state to visuals. Activated shows the normal badge, Finish shows the claimable badge,
     /// and Gained shows the normal badge with the claimed mark. Any other state leaves the previous
-    /// visibility untouched.
+    /// visibility untouched. A state added here must be added to IsDrawnState as well.
     /// </summary>
     private void FreshActivityState(TestGiftItems items)
     {
-        // Both callers, CreateBuyActivityItem and FreshGetRewardIcon, set items.cd before calling.
+        // CreateBuyActivityItem sets items.cd before calling; FreshRows only passes rows built there.
         CDActivity cd = items.cd;
         if (cd.mState == GlobalDefine.EActivityState.Activated)
         {
@@ -829,27 +896,50 @@
         mSkillInfo.text = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the first activity with the given id, or null when the list has none.
+    /// </summary>
+    private CDActivity FindActivity(List<CDActivity> activities, int activityID)
+    {
+        foreach (CDActivity item in activities)
+        {
+            if (item.mID == activityID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every shown row its current activity entry, matched by mID, and reapplies its look.
+    /// Rows are neither created nor removed here.
+    /// </summary>
+    private void FreshRows()
+    {
+        List<CDActivity> groupActivityDic = GetGroupActivityDic(mActivityState, 1);
+        foreach (TestGiftItems row in mRows)
+        {
+            if (row == null)
+            {
+                // Destroyed from outside; HasRowsFor has the list rebuilt on the next opening.
+                continue;
+            }
+            CDActivity cDActivity = FindActivity(groupActivityDic, row.cd.mID);
+            // If the id is no longer in the group, the row keeps its old cd and redraws from that.
+            if (cDActivity != null)
+            {
+                row.cd = cDActivity;
+            }
+            FreshActivityState(row);
+        }
+    }
+
     public void FreshGetRewardIcon()
     {
-        // Re-reads group 1 so the row gets its current activity entry, matched by mID.
-        List<CDActivity> groupActivityDic = GetGroupActivityDic(mActivityState, 1);
-        CDActivity cDActivity = null;
-        foreach (CDActivity item in groupActivityDic)
-        {
-            // Needs mNowGetReward to be set; TestGiftItems.GetReward sets it before the claim
-            // request goes out.
-            if (mNowGetReward.cd.mID == item.mID)
-            {
-                cDActivity = item;
-                break;
-            }
-        }
-        // If the id is no longer in the group, the row keeps its old cd and redraws from that.
-        if (cDActivity != null)
-        {
-            mNowGetReward.cd = cDActivity;
-        }
-        FreshActivityState(mNowGetReward);
+        // The server replaces the state of all tiers at once, so a claim refreshes every row and
+        // not just the clicked one.
+        FreshRows();
     }
 
     public void ClickGoToShop()
